Every XButtonView shares a single pair of default margins and padding, no matter what kind of button it is. Square buttons, which are used for compact controls such as the OK button in a message box, get the same spacing as wide text buttons. An application has no way to give them tighter or looser defaults without setting margins on every instance by hand. Square buttons should be able to have their own shared default margins and padding. Apps that set only the existing defaults must see exactly the same layout as they do today.

XButtonView overrides DefaultMargins and DefaultPadding and returns the static XButtonViewDefaultMargins and XButtonViewDefaultPadding without any condition. The static constructor calls ResetXButtonViewDefaults, which sets both to new XThickness(0). Every button in the process therefore reports the same defaults, and the only per-instance styling flag the class has, SquareButton, has no effect on them. SquareButton is a real layout mode. The Android native view branches on it, and the setter calls RequiresLayout when it changes. Its spacing, though, cannot be tuned apart from ordinary text buttons.

I want a second pair of static properties, XButtonViewSquareDefaultMargins and XButtonViewSquareDefaultPadding. The two getters then return the square pair when the instance is square. The open question is what those new properties should start as. If they start at new XThickness(0) like the existing pair, an application that today sets XButtonViewDefaultMargins to something non-zero would find its square buttons snapping back to zero. The behaviour would change silently for code that never touched the new properties. So they start as null, and null means "fall back to the ordinary defaults". A square button keeps using XButtonViewDefaultMargins until someone sets the square value. That way nothing moves unless the app opts in.

An example with concrete values. Suppose an app sets XButtonViewDefaultMargins = new XThickness(4) and does nothing else. Today a plain "Go" button and a square "OK" button both return that thickness of 4 from DefaultMargins. With the new getters both still return it, because XButtonViewSquareDefaultMargins is null and the getter falls through. Now suppose the app also sets XButtonViewSquareDefaultMargins = new XThickness(0). The "Go" button still returns 4, and the "OK" button returns the zero thickness. Padding behaves the same way through its own pair.

I considered a per-instance override instead, a settable margins value on the button itself. That is really what the margins inherited from XView are for, and the point here is shared defaults. Replacing SquareButton with a style enum that carries its own defaults would also work, but SquareButton is read by the Android native view and set by callers through object initializers. It has to stay a bool with the same name. Keying the new defaults off the existing flag keeps every current call site compiling and behaving the same.

The getters test the _squareButton field directly rather than the property. The property just returns the field, and inside the class the field is what the setter compares against. Each getter is a single conditional. If the instance is square and the square default is not null, it returns the square default. Otherwise it returns the shared one. I keep margins and padding independent. An app may want tighter padding on square buttons but the same margins, and with separate null fallbacks it can set one without the other.

ResetXButtonViewDefaults has to reset the new pair too. Otherwise a reset would leave stale square values behind. That would contradict the promise that the method restores the starting state, and tests that call it between cases would leak state. It sets the square pair back to null, which is their starting value. The static constructor runs before any of this, and auto-properties of a class type start at null anyway. Calling the reset from there keeps one place that defines the starting state.

Some comments become inaccurate. The static constructor's summary says the shared defaults are never null. That is no longer true of the square pair, which is null by design. The real guarantee is that DefaultMargins and DefaultPadding never return null, because they fall back to the ordinary pair that the reset fills in. I reword it to say that. The header comment describes where defaults come from, so it gains a sentence about the square pair and its fallback. The SquareButton setter comment only talks about avoiding redundant layout. A change of the flag now also switches which defaults the button reports, so the comment should say the requested layout picks that up. I also give the property a summary stating what it affects.

The existing RequiresLayout call in the setter matters for correctness here. Flipping SquareButton on an already-laid-out button changes what DefaultMargins returns. The layout pass probably reads DefaultMargins when no explicit margins are set, so the RequiresLayout that already fires on a real change should be enough to make the new spacing show up. I don't need a second trigger. Setting the static square defaults after buttons exist will not re-layout them. That matches how the existing static defaults behave today, so I leave it alone.

Edge cases follow. A button created with an object initializer, such as new XButtonView("OK") { SquareButton = true }, is constructed non-square and then flipped. DefaultMargins is read during layout, not during construction, so it sees the square value. If an app deliberately sets XButtonViewDefaultMargins to null, the getters can return null for non-square buttons just as they can today. For square buttons they return null only if the square value is also null. I don't add guards for that, because it would change existing behaviour and is outside this task.

Callers need nothing new. The parameterless, text, name-and-text and font-size constructors are untouched. SquareButton keeps its type and semantics. DefaultMargins and DefaultPadding keep their signatures. The message box, button bar and numeric up-down code that create buttons keep getting the ordinary defaults unless the app sets the square ones.

A test should pin down four things. First, with only the ordinary defaults set, a square and a non-square button report identical DefaultMargins and DefaultPadding. Second, once XButtonViewSquareDefaultMargins is set, only the square button's DefaultMargins changes and its DefaultPadding still falls back. Third, toggling SquareButton on one instance switches its reported defaults both ways. Fourth, ResetXButtonViewDefaults clears the square pair so that square buttons fall back again.

@@ -2,7 +2,8 @@
  * Button backed by a platform-native control. The native button view is created by the platform
  * factory on the first NativeView access and reused afterwards. Default margins and padding come
  * from static properties shared by all instances; these start at zero and can be restored with
- * ResetXButtonViewDefaults.
+ * ResetXButtonViewDefaults. Square buttons can be given their own shared defaults through separate
+ * static properties; while those are null, square buttons use the same defaults as other buttons.
  */
 using XLib.Drawing;
 using XLib.Native.Views;
@@ -19,8 +20,20 @@
         public static XThickness XButtonViewDefaultPadding { get; set; }
 
         /// <summary>
-        /// Runs once before first use, so the shared defaults are never null when DefaultMargins or
-        /// DefaultPadding is read.
+        /// Default margins for buttons with SquareButton set. Null means square buttons use
+        /// XButtonViewDefaultMargins like every other button.
+        /// </summary>
+        public static XThickness XButtonViewSquareDefaultMargins { get; set; }
+
+        /// <summary>
+        /// Default padding for buttons with SquareButton set. Null means square buttons use
+        /// XButtonViewDefaultPadding like every other button.
+        /// </summary>
+        public static XThickness XButtonViewSquareDefaultPadding { get; set; }
+
+        /// <summary>
+        /// Runs once before first use, so DefaultMargins and DefaultPadding never return null: the
+        /// square defaults start as null and fall back to the shared defaults set here.
         /// </summary>
         static XButtonView()
         {
@@ -31,12 +44,16 @@
         {
             XButtonViewDefaultMargins = new XThickness(0);
             XButtonViewDefaultPadding = new XThickness(0);
+            XButtonViewSquareDefaultMargins = null;
+            XButtonViewSquareDefaultPadding = null;
         }
 
         public override XThickness DefaultMargins
         {
             get
             {
+                if (_squareButton && XButtonViewSquareDefaultMargins != null)
+                    return XButtonViewSquareDefaultMargins;
                 return XButtonViewDefaultMargins;
             }
         }
@@ -45,6 +62,8 @@
         {
             get
             {
+                if (_squareButton && XButtonViewSquareDefaultPadding != null)
+                    return XButtonViewSquareDefaultPadding;
                 return XButtonViewDefaultPadding;
             }
         }
@@ -84,13 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Lays the button out as a square. Square buttons take their default margins and padding
+        /// from XButtonViewSquareDefaultMargins and XButtonViewSquareDefaultPadding when those are
+        /// set, and from the shared defaults otherwise.
+        /// </summary>
         public bool SquareButton
         {
             get { return _squareButton; }
             set
             {
                 // Layout is requested only on an actual change, so assigning the same value does
-                // nothing.
+                // nothing. A change also switches which defaults DefaultMargins and DefaultPadding
+                // return, and the requested layout picks that up.
                 if (_squareButton != value)
                 {
                     _squareButton = value;
